The idle picker decides between the rising and falling airborne animations from the height change since the previous call. The previous height starts at zero, so the very first call counts the character's whole height as upward motion. A character that starts high up is treated as rising. Until some height change has been seen, an airborne pose also keeps whatever id was set before, so it can keep showing a ground or weapon idle while in the air.

The first call should only record a reference height. An airborne pose should always resolve to one of its own two ids.

IdleControl starts by measuring vertical motion. It copies the current height into h1 and subtracts h2 to get l. It then stores the current height in h2 and tags the motion as rising for a positive l or falling for a negative l. A zero l leaves the tag as it was. The three airborne cases, SkyStand, SkyLie and SkyStomach, read that tag. Each picks one of two ids: 3 or 4, 5 or 6, 7 or 8.

The first weakness is the starting value of h2. It is a plain float field that nothing sets before the first call, so it is 0. The comment above the measurement already says that on the first call the whole height counts as the change. For a character whose first IdleControl happens at y = 3, l is 3 and the tag becomes rising. A character that spawns in the air or starts the level on a raised platform gets a rising animation for a frame, even though nothing moved upward. If Do is SkyStand at that moment, PlayID is 3 when it should reflect a fall.

The second weakness is in the airborne cases themselves. The tag is a string field. Until the first nonzero height change, it is null. Neither comparison matches then, so PlayID is not assigned and keeps its previous value. The comment in SkyStand says so: if neither tag has been set yet, PlayID keeps its last value. That last value can be 0, or 12 to 14 with a weapon, from standing on the ground. It can also be a landing id such as 9. The result is a ground pose id played while the logic says the character is airborne. Every airborne case should end with PlayID set to one of its own two ids.

For the first problem, the fix is to treat the first call as a calibration step. I keep a reference height together with a flag that says whether one has been recorded. On the first call I store the current height, set the flag and report no motion, so the tag stays unset. Later calls compute the change against the stored height and update the tag exactly as today. A zero change still keeps the previous tag. That matters at the apex of a jump, and on frames where the position simply does not move.

The code suggests another way: seed the reference height in Start, which already reads transform.root. I prefer the flag in the measuring step. Start runs once, before the component's first Update. The character may be placed or moved by other setup between Start and the first idle call. A reference taken at the first call is the one that describes the motion the idle code actually sees. The flag also keeps everything about motion in one place.

For the second problem, I need a rule for the unknown direction. I choose the falling id. A character that reaches an airborne idle pose without any recorded upward motion is most plausibly dropping. Examples are a character spawned mid-air, or one knocked into a sky pose on a frame where the height has not changed yet. Rising is only chosen when the tag really says rising. This makes every sky case deterministic: it always assigns PlayID. The old comment about keeping the last value becomes false, so I replace it.

I also want to get rid of the string tag. Comparing two literal strings on every call is fragile, because a typo in either place silently breaks the match. It also cannot express the "nothing seen yet" state except as null. A small private enum with None, Rising and Falling states these three cases directly. The None state is exactly what the new fallback keys on. The field is private and nothing outside the class can read it, so changing its type affects no caller.

The three sky cases repeat the same pattern: rearm the buffer to 0.2, then pick between a rising and a falling id. I fold that into one private helper that takes the two ids. Each case becomes a single call. The fallback rule then exists in one place instead of three copies that could drift apart. The literal 0.2f becomes a named constant, so the SkyStand comment about rearming the landing buffer still reads correctly. CharacterLogic also assigns 0.2f to DownBufferTime directly when it arms the landing buffer. The constant has the same value, so both sources of the buffer still agree. DownBufferTime stays a public float, as that caller needs.

The ground cases stay as they are. GroundStand still returns 0 or 12, 13 or 14 from HasWeapon and WeaponType, which the weapon behaviour fills in. The landing ids 9, 10 and 11 still play while DownBufferTime is positive, and the buffer still runs down by Time.deltaTime per ground call. IdleReset still only clears DownBufferTime. I do not clear the reference height there, because a reset in mid-air would then lose one frame of motion. The Die override after the switch still turns GroundStand and SkyStand into 15. It now sees a defined sky id before overriding it, which changes nothing for the dead case. The two IdleUpdate overloads and Start's lookup of over-states are unrelated and stay untouched.

Here is an example. The first call happens at y = 3 with Do set to SkyStand. Today h2 is 0, so l is 3, the tag becomes rising and PlayID is 3. With the new code, the first call records 3 as the reference, the tag stays None and PlayID is 4. On a second call at y = 2.9, both versions see a negative change, tag falling and return 4. On a third call at y = 2.9 again, both keep falling and return 4.

A second example covers the unset tag. A character stands at y = 0 from the start, so every call has zero change and the tag stays unset. Suppose it holds a short weapon, so PlayID is 12. On the first call with Do switched to SkyLie and the height still unchanged, today's code leaves PlayID at 12 and sets DownBufferTime to 0.2. The new code sets DownBufferTime to 0.2 and PlayID to 6. Once a real upward change is seen, both versions give 5.

There is one edge case to check. Ground motion also updates the tag, as it does today. Walking down a slope leaves the tag at falling when the character then goes airborne without a height change. That matches current behaviour and stays. The None state only covers the stretch before any nonzero change has ever been observed. Negative and positive changes of any size still count, with no dead zone, as before.

A test should pin down several things. The first call, at any height, reports no motion, and an airborne pose then gives the falling id. A positive change afterwards gives 3, 5 or 7 for the three sky poses, and a negative one gives 4, 6 or 8. A zero change keeps the previous direction. Every sky call leaves DownBufferTime at 0.2. The ground ids, the weapon ids and the landing buffer countdown come out exactly as before. Die with SkyStand still yields 15, and Die with SkyLie keeps 5 or 6.

@@ -11,16 +11,25 @@
 {
     public int PlayID;
     private Transform character;
-    private float h1;
-    private float h2;
-    private float l;
+    private float lastHeight;
+    private bool hasLastHeight;
     public IdleStates Do;
     public bool HasWeapon;
     public WeaponTypes WeaponType;
     public bool Die;
-    private string CharacterSpaceMoveState;
+    private VerticalMotion CharacterSpaceMoveState;
     public float DownBufferTime;
     public CALMEVIO_Idle_OverState[] CALMEVIO_Idle_OverStates;
+
+    // Seconds of landing animation armed by every airborne call.
+    private const float LandingBufferTime = 0.2f;
+
+    private enum VerticalMotion
+    {
+        None,
+        Rising,
+        Falling
+    }
 
     public _Idle()
     {
@@ -55,16 +64,7 @@
 
     public virtual void IdleControl()
     {
-        // Vertical motion is the height change since the previous call. On the first call h2 is
-        // still 0, so the whole height counts as the change. With no change, the previous rising
-        // or falling tag is kept.
-        h1 = character.position.y;
-        l = h1 - h2;
-        h2 = character.position.y;
-        if (l > 0)
-            CharacterSpaceMoveState = "上升";
-        if (l < 0)
-            CharacterSpaceMoveState = "下降";
+        UpdateVerticalMotion();
         switch (Do)
         {
             case IdleStates.GroundStand:
@@ -120,40 +120,15 @@
 
                 break;
             case IdleStates.SkyStand:
-                // Every airborne call rearms a 0.2 s buffer. The first ground calls afterwards
+                // Every airborne call rearms the landing buffer. The first ground calls afterwards
                 // therefore play 9, 10 or 11 until that time has run down.
-                DownBufferTime = 0.2f;
-                // If neither tag has been set yet, PlayID keeps its last value.
-                if (CharacterSpaceMoveState == "上升")
-                    PlayID = 3;
-                if (CharacterSpaceMoveState == "下降")
-                {
-                    PlayID = 4;
-                    break;
-                }
-
+                PlaySky(3, 4);
                 break;
             case IdleStates.SkyLie:
-                DownBufferTime = 0.2f;
-                if (CharacterSpaceMoveState == "上升")
-                    PlayID = 5;
-                if (CharacterSpaceMoveState == "下降")
-                {
-                    PlayID = 6;
-                    break;
-                }
-
+                PlaySky(5, 6);
                 break;
             case IdleStates.SkyStomach:
-                DownBufferTime = 0.2f;
-                if (CharacterSpaceMoveState == "上升")
-                    PlayID = 7;
-                if (CharacterSpaceMoveState == "下降")
-                {
-                    PlayID = 8;
-                    break;
-                }
-
+                PlaySky(7, 8);
                 break;
         }
 
@@ -163,6 +138,40 @@
             return;
         if (Do == IdleStates.GroundStand || Do == IdleStates.SkyStand)
             PlayID = 15;
+    }
+
+    /// <summary>
+    /// Vertical motion is the height change since the previous call. The first call only records
+    /// the reference height and counts as no motion. With no change, the previous rising or
+    /// falling tag is kept.
+    /// </summary>
+    private void UpdateVerticalMotion()
+    {
+        var height = character.position.y;
+        if (!hasLastHeight)
+        {
+            lastHeight = height;
+            hasLastHeight = true;
+            return;
+        }
+
+        var change = height - lastHeight;
+        lastHeight = height;
+        if (change > 0)
+            CharacterSpaceMoveState = VerticalMotion.Rising;
+        if (change < 0)
+            CharacterSpaceMoveState = VerticalMotion.Falling;
+    }
+
+    /// <summary>
+    /// Rearms the landing buffer and picks the rising or falling id of an airborne pose. Before
+    /// any height change has been seen the direction is unknown and the falling id is used, so an
+    /// airborne pose never keeps an earlier ground id.
+    /// </summary>
+    private void PlaySky(int risingId, int fallingId)
+    {
+        DownBufferTime = LandingBufferTime;
+        PlayID = CharacterSpaceMoveState == VerticalMotion.Rising ? risingId : fallingId;
     }
 
     /// <summary>
